The exam run tests never cover a candidate who changes an answer. Every batch of answers they send is numbered from 1, so a correction cannot be told apart from the first answer. Please cover this: a corrected answer should replace the earlier one, and a late repeat of the old answer should not bring it back. Otherwise a candidate could be graded on a choice they had already abandoned.

The test helper AnswerAsync builds each AnswerDto with i + 1 as its sequence number, where i is the position inside the batch. That suits a test that sends its answers once. It cannot express a candidate who changes their mind. If a test sends (2, "4") and then (2, "3") in two calls, both answers carry sequence 1, and nothing in the data says which one is newer. The server probably uses this number to decide whether an incoming answer is fresher than the one it holds, so a test on the present helper would at best depend on how it treats a tie.

The helper therefore has to let a test choose where the numbering begins. An optional parameter does not work here: the answers are a params array, so in a call such as AnswerAsync(hub, paper.CandidateId, (2, "3")) the tuple would bind to the optional number and fail to compile. An overload that takes an int before the answers avoids this, because an int and a tuple cannot be confused. The existing form passes 1 on to it, and firstSeq + i then gives the same 1, 2 and so on as before. A batch of two starting at 5 would carry 5 and 6.

The new case sends three batches for question 2: "4" as number 1, "3" as number 2, then "4" as number 1 again. The last one stands for an old batch that arrives late, for instance one repeated after a connection drop. The final state should be the second answer, shown as letter A on the answer sheet and worth 1.0 when the paper is handed in. Checking both matters, because the sheet is what a proctor reads and the score is what the candidate gets.

Looking only at the end state would leave a hole. If the first batch were silently lost, the result would still be A and 1.0, and no replacement would have been tested. So after the first batch I also check that the dashboard counts one answered question and that the sheet does not show A. Only then does the second batch have something to replace. I deliberately do not pin the letter shown for "4", since the case only needs it to differ from the corrected one.

Two things rest on code I should confirm when running this. The server has to ignore a lower sequence number for a question it already holds; that is the purpose I infer for the number, and if the case fails there, it has found a real grading problem. The student code HS017 also has to be among the seeded ones, which is likely given its neighbours HS016 and HS018. It gets its own machine name, pc-17, as the other cases do. The opening comment lists the behaviours these tests check, so changed answers belong in that list too.

@@ -3,8 +3,8 @@
  * practical session manager use it, on the shared seeded fixture. Each test joins subject 1 with
  * its own student code and machine name. It then checks one server behaviour through both the
  * client's replies and the server's own state: stopping, queued commands, penalties, machine
- * switches, template files, test assignment or the answer sheet. The collection attribute runs
- * these tests one at a time with the others in that collection.
+ * switches, template files, test assignment, changed answers or the answer sheet. The collection
+ * attribute runs these tests one at a time with the others in that collection.
  */
 using PelbeTec.Client.Core;
 using PelbeTec.Shared;
@@ -21,7 +21,14 @@
     /// given.
     /// </summary>
     private static Task<BatchAck?> AnswerAsync(HubConnectionManager hub, long candidateId, params (int Qid, string Text)[] answers)
-        => hub.SubmitAnswerBatchAsync(answers.Select((a, i) => new AnswerDto(candidateId, a.Qid, a.Text, i + 1)).ToList());
+        => AnswerAsync(hub, candidateId, 1, answers);
+
+    /// <summary>
+    /// Sends all the answers as one batch whose client sequence numbers start at
+    /// <paramref name="firstSeq"/>, so that a test can send a newer batch or repeat an old one.
+    /// </summary>
+    private static Task<BatchAck?> AnswerAsync(HubConnectionManager hub, long candidateId, int firstSeq, params (int Qid, string Text)[] answers)
+        => hub.SubmitAnswerBatchAsync(answers.Select((a, i) => new AnswerDto(candidateId, a.Qid, a.Text, firstSeq + i)).ToList());
 
     [Fact]
     public async Task A_paper_the_proctor_stopped_is_handed_in_with_the_score_the_server_computed()
@@ -188,6 +195,26 @@
     }
 
     [Fact]
+    public async Task A_changed_answer_replaces_the_earlier_one_and_a_late_copy_of_the_old_one_does_not_bring_it_back()
+    {
+        var (hub, paper) = await fx.JoinAsync("HS017", "pc-17");
+        await using var _ = hub;
+        // The first choice has to be held before it is changed, or the rest would prove nothing.
+        await AnswerAsync(hub, paper.CandidateId, 1, (2, "4"));
+        Assert.Equal(1, fx.Server.BuildDashboard().Candidates.Single(c => c.Id == paper.CandidateId).Answered);
+        Assert.NotEqual("A", fx.Server.AnswerSheet(paper.CandidateId)!.Rows[1].Answer);
+
+        await AnswerAsync(hub, paper.CandidateId, 2, (2, "3"));
+        Assert.Equal("A", fx.Server.AnswerSheet(paper.CandidateId)!.Rows[1].Answer);
+
+        // The first batch again under its old number, as when it arrives late.
+        await AnswerAsync(hub, paper.CandidateId, 1, (2, "4"));
+        Assert.Equal("A", fx.Server.AnswerSheet(paper.CandidateId)!.Rows[1].Answer);
+        var submitted = await hub.SubmitExamAsync();
+        Assert.Equal((true, 1.0), (submitted!.Ok, submitted.TotalScore));
+    }
+
+    [Fact]
     public async Task The_answer_sheet_and_the_history_show_question_numbers_option_letters_and_uploaded_file_names()
     {
         var (hub, paper) = await fx.JoinAsync("HS016", "pc-16");
